Commands that name an object cannot reach objects whose names contain spaces, such as "Play Button". `show` prints paths like "Menu/Play Button", but `click Menu/Play Button` looks for "Menu/Play" instead, and `slide` misreads the second half of the name as its value. A path copied from `show` should work as it is printed. A missing path or value should produce a clear message instead of an index error.

`run` splits the whole line on spaces with `RemoveEmptyEntries`. It then takes `words[1]` as the object path for `click` and `slide`, and `words[2]` as the slider value. Unity objects often have names with spaces in them. `show` builds its paths from `obj.name` with nothing escaped, so it prints them with the spaces. The command parser then breaks those paths apart.

Take `click Menu/Play Button`. Today `find` gets "Menu/Play". It either throws "no active object at Menu/Play" or, worse, clicks a different object that happens to be called "Play". With `slide Options/Music Volume 0.5`, `find` gets "Options/Music", and the value parsed is "Volume". That ends in a lookup error or a FormatException.

The fix is to stop treating the path as a single word. After the command word, I take the remainder of the original line instead of the split words, so that spaces inside a name survive as typed. I get it by trimming leading spaces, cutting off `words[0]` and trimming the ends. I trim only spaces at the front because the split is on ' ' alone, which means the trimmed line always starts with exactly `words[0]`. `click` uses that remainder as its whole path. For `slide`, the value is always a single number, so it is the last word. The path is everything before the last space, trimmed at its end. I considered quoting or escaping names instead, but that would also mean changing what `show` prints, and the tests read that output line by line. Taking the line to its end keeps `show`'s output and every existing command unchanged.

Edge cases: a bare `click` with no path used to fail with an index-out-of-range message. `slide Name` with no value did the same. Both now throw an ArgumentException with a short usage text, which `Main` prints as "error: ...". Extra spaces between words or at the end of the line are trimmed away. Runs of spaces inside a name are kept. `wait` and `key` still take `words[1]`, because a duration or a key combination never contains a space. The new local in the `slide` case needs a name that does not clash with `frames`, since switch sections share one scope. The comment on `find` also gets a note that names may contain spaces.

A test should check three things. First, `click` and `slide` reach an object with a space in its name, using the path exactly as `show` prints it. Second, single-word paths such as `click Start` and `slide Volume 0.5` behave as before. Third, the two missing-argument cases produce the usage errors.

@@ -29,20 +29,27 @@
 		if(Host.m_isRunning) Application.Quit();
 	}
 
-	// Runs one command and returns what it prints.
+	// Runs one command and returns what it prints. An object path runs to the end of the line (or, for
+	// slide, up to the last word), so names with spaces in them can be given as show prints them.
 	public static string run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return "";
+		string rest = line.TrimStart(' ').Substring(words[0].Length).Trim();
 		switch(words[0]) {
 			case "wait":
 				int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME_TIME);
 				for(int i=0; i<frames && Host.m_isRunning; i++) Host.step(FRAME_TIME);
 				return "";
 			case "click":
-				find(words[1]).SendMessage("OnClick");
+				if(rest.Length == 0) throw new ArgumentException("usage: click PATH");
+				find(rest).SendMessage("OnClick");
 				return "";
 			case "slide":
-				find(words[1]).GetComponent<UISlider>().sliderValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+				// The value is the last word; the path is everything before it.
+				int split = rest.LastIndexOf(' ');
+				if(split < 0) throw new ArgumentException("usage: slide PATH VALUE");
+				find(rest.Substring(0, split).TrimEnd()).GetComponent<UISlider>().sliderValue =
+					float.Parse(rest.Substring(split + 1), CultureInfo.InvariantCulture);
 				return "";
 			case "key":
 				// The keys count during the one frame that this runs.
@@ -58,7 +65,7 @@
 		return "unknown command: " + words[0] + "\n";
 	}
 
-	// The active object at PATH: a root object's name, then its children's.
+	// The active object at PATH: a root object's name, then its children's. Names may contain spaces.
 	private static GameObject find(string path) {
 		string[] names = path.Split('/', 2);
 		GameObject root = GameObject.Find(names[0]);
